Dragging out a frame places its corners exactly where the pointer happens to be, so it is practically impossible to draw one with a round size or to line two frames up. Please add optional grid snapping for the drag. It should be off by default, with the on/off state and the spacing settable on the component, and the G key should toggle it at run time for the next drag. The preview must show the same rectangle that is sent. With snapping on, a drag that ends with no width or height on the grid should send nothing.

The drag handler has three phases, and each one turns the gesture's screen position into a world point with the same call to Camera.main.ScreenToWorldPoint at a depth of 5. The start phase stores that point in startPos, the update phase builds the preview from startPos and the current point, and the end phase does the conversion once more before the rectangle goes to LoadFrame. Nothing between the conversion and its use adjusts the point, so the frame inherits whatever fractional coordinates the pointer had.

That is the gap. One pixel of pointer movement becomes some arbitrary fraction of a world unit, so a user who wants a frame two units wide can only get close. Two frames meant to share an edge have the same trouble, because each drag picks its own start point. Steadier hands do not solve this; the view has to pull the corners to agreed positions.

Take a drag from world (1.13, 0.87) to (3.08, 2.41). Under the present lines the frame's lower left corner is (1.13, 0.87), its width is 1.95 and its height 1.54. With snapping on and a spacing of 0.5, the start divides to 2.26 and 1.74, which round to 2 and 2 and give (1, 1). The end divides to 6.16 and 4.82, which round to 6 and 5 and give (3, 2.5). The frame becomes 2 by 1.5 with its corner at (1, 1), which is what the user was evidently after.

The place to snap is the conversion itself. All three phases repeat the same expression, so I gather it into GetDragPoint, which converts and then passes the result to SnapPoint. Snapping only the final rectangle would be less code, but the preview would then follow the raw pointer and jump on release, and the user would be aiming at something that is not what gets sent. Snapping each point as it enters the handler lets the preview and the final rectangle use the same corners.

I snap x and y and leave z alone. The rectangle is drawn in x and y, and the last corner in the end phase is already built with a z of 0, so depth carries no size. In the preview z only places the mesh in front of the camera, and rounding it could shift the preview towards or away from the viewer for no benefit.

The setting needs two values: snapToGrid for whether snapping applies and gridStep for the spacing. A single number with zero meaning off would do for the component alone, but the G key then has no spacing to return to after switching off. With both, the key flips the flag and the spacing survives. Both are public fields like the others in this view, so they should appear in the Inspector. The flag starts false, so an existing scene behaves as it does now until someone turns it on.

Toggling or editing the spacing halfway through a drag needs care. If the handler read the live fields each time, a user could press G with the pointer still, see no change in the preview, release, and get a different rectangle from the one on screen. The start corner would also sit on the old grid while the end corner sat on the new one. So the start phase copies the effective spacing into dragStep, and every point of that drag uses the copy. A press of G during a drag therefore counts from the next one.

Zero means no snapping in dragStep, and SnapPoint returns its argument untouched for anything not above zero. That also covers a gridStep of zero or below typed into the Inspector: the drag simply runs unsnapped, and there is no division by zero. If an update ever arrives before any start has been seen, dragStep still holds its default of zero and startPos its default origin, so that case runs as it does today.

Snapping creates one new situation that the handler has to answer. A narrow drag can land both corners in the same grid column. From (1.1, 1.0) to (1.2, 2.0) with a spacing of 0.5, the x values divide to 2.2 and 2.4, both round to 2, and both corners get x equal to 1. Today that drag sends a frame about 0.1 wide; snapped, it has no width at all. A frame without width is not useful, and any later scaling by the width would probably divide by zero, so the end phase clears the preview and returns before LoadFrame.

I considered widening such a rectangle to one cell instead. That would turn a stray short drag into a frame the user never drew, and it would need a rule for which side to grow. Sending nothing is easier to understand, provided the user gets a hint beforehand. So the update phase uses the same IsCollapsed test and detaches the preview mesh when it holds: no preview means no frame. The vertices array is still filled in both phases, as it is now, so anything reading it finds the latest corners.

IsCollapsed compares floats with plain equality, which I would normally avoid. Here it is sound, because both corners come out of the same rounding and multiplication with the same dragStep, so equal grid indices give identical values. The test holds only when dragStep is above zero. An unsnapped drag that goes nowhere therefore still reaches LoadFrame exactly as it does now; changing that is a separate question from the one asked here.

Mathf.Round sends exact halves to the even neighbour. With a spacing of 0.5, a point at 0.25 goes to 0 and one at 0.75 goes to 1. A pointer rarely sits on an exact half, and neither result is wrong, so I see no reason for a rounding rule of my own. What matters is that the same input always lands on the same line, and it does.

The rest of the program should notice little. The mediator calls Init on this view and listens to FrameClickSignal, and neither changes; with snapping on, the signal carries rounder numbers or stays silent for a collapsed drag. The world position logged at the start of a drag becomes the snapped one when snapping is active. Whether something else in the program already reacts to G still has to be checked. The file's opening comment lists the shortcuts and says what a drag end does, so it needs the new key and the exception.

A test should pin down the default first: with the flag off, the (1.13, 0.87) to (3.08, 2.41) drag keeps its raw corners. With the flag on and 0.5, it should give corners (1, 1) and (3, 2.5), the last update and the end should agree on them, and dragging the opposite way should give the same rectangle. The narrow drag should produce no dispatch and leave no preview mesh. Flipping the flag between start and end should leave that drag's result alone, and a spacing of zero should behave like the flag being off.

@@ -3,9 +3,11 @@
  * finished shape into a frame parameter sent on FrameClickSignal. A drag start stores a world
  * anchor, and each drag update rebuilds the preview through UpdateMesh from the shared vertices
  * array. A drag end clears the preview and passes a normalised rectangle to LoadFrame, which
- * serialises, reparses and dispatches it. Update adds keyboard shortcuts: T sends a fixed
- * eight-point outline the same way, and C and F1 to F4 each build a CSG model from points read
- * from a DXF file. Init must run before a drag so the child mesh components are found.
+ * serialises, reparses and dispatches it. With grid snapping on, both drag corners are moved to
+ * the nearest grid point, and a drag left without width or height on the grid sends nothing.
+ * Update adds keyboard shortcuts: T sends a fixed eight-point outline the same way, G turns grid
+ * snapping on or off, and C and F1 to F4 each build a CSG model from points read from a DXF
+ * file. Init must run before a drag so the child mesh components are found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,27 @@
         public Vector3[] vertices;
 
         /// <summary>
-        /// World-space anchor set when a drag starts; an update that arrives with no prior start
-        /// uses the default origin.
+        /// World-space anchor set when a drag starts, already on the grid if that drag snaps; an
+        /// update that arrives with no prior start uses the default origin.
         /// </summary>
         private Vector3 startPos;
+
+        /// <summary>
+        /// Whether new drags snap their corners to the grid; the G key flips it at run time.
+        /// </summary>
+        public bool snapToGrid = false;
+
+        /// <summary>
+        /// Grid spacing in world units for x and y; zero or less leaves drags unsnapped even when
+        /// snapToGrid is on.
+        /// </summary>
+        public float gridStep = 0.5f;
+
+        /// <summary>
+        /// Spacing used by the current drag, copied from the settings when it starts; zero or less
+        /// means the drag does not snap.
+        /// </summary>
+        private float dragStep;
 
         private MeshRenderer mRenderer;
         private MeshFilter mFilter;
@@ -77,13 +96,17 @@
             Debug.Log($"OnDrag Pos:{gesture.Position}");
             var phase = gesture.Phase;
             if (phase == ContinuousGesturePhase.Started) {
-                Vector3 worldStartPos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.Position.x,gesture.Position.y,5));
+                // The spacing is fixed for the whole drag, so changing the settings halfway cannot
+                // put the two corners on different grids or make the result differ from the
+                // preview.
+                this.dragStep = this.snapToGrid ? this.gridStep : 0f;
+                Vector3 worldStartPos = this.GetDragPoint(gesture);
                 this.startPos = worldStartPos;
                 Debug.Log($"Start World Pos:{worldStartPos}");
             }
 
             if (phase == ContinuousGesturePhase.Updated) {
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.Position.x,gesture.Position.y,5));
+                Vector3 worldPos = this.GetDragPoint(gesture);
                 // Corners go start, (current x, start y), current, (start x, current y), walking
                 // round the rectangle so the triangulator receives the outline in order.
                 this.vertices = new Vector3[4];
@@ -91,11 +114,16 @@
                 vertices[1] = new Vector3(worldPos.x,startPos.y,worldPos.z);
                 vertices[2] = worldPos;
                 vertices[3] = new Vector3(startPos.x,worldPos.y,worldPos.z);
-                this.UpdateMesh();
+                // No preview is shown while releasing the drag would send nothing.
+                if (this.IsCollapsed(startPos, worldPos)) {
+                    this.CleanMesh();
+                } else {
+                    this.UpdateMesh();
+                }
             }
 
             if (phase == ContinuousGesturePhase.Ended) {
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.Position.x,gesture.Position.y,5));
+                Vector3 worldPos = this.GetDragPoint(gesture);
                 this.vertices = new Vector3[4];
                 //计算最小x,y
                 float minX = Math.Min(startPos.x,worldPos.x);
@@ -113,8 +141,45 @@
                 
                 Debug.Log($"startPos:{startPos}    endPos:{worldPos}");
                 this.CleanMesh();
+                // Both corners share a grid line, so there is no frame to send.
+                if (this.IsCollapsed(startPos, worldPos)) {
+                    Debug.Log($"Drag has no size on the grid, step:{dragStep}");
+                    return;
+                }
                 this.LoadFrame(vertices.ToList());
             }
+        }
+
+        /// <summary>
+        /// Converts the gesture's screen position to world space, 5 units in front of the main
+        /// camera, and moves it onto the grid if the current drag snaps.
+        /// </summary>
+        private Vector3 GetDragPoint(DragGesture gesture) {
+            Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.Position.x,gesture.Position.y,5));
+            return this.SnapPoint(worldPos);
+        }
+
+        /// <summary>
+        /// Rounds x and y to the nearest multiple of dragStep and keeps z; for example (1.13,0.87)
+        /// with a step of 0.5 becomes (1,1).
+        /// </summary>
+        private Vector3 SnapPoint(Vector3 point) {
+            if (dragStep <= 0f) {
+                return point;
+            }
+            return new Vector3(
+                Mathf.Round(point.x / dragStep) * dragStep,
+                Mathf.Round(point.y / dragStep) * dragStep,
+                point.z);
+        }
+
+        /// <summary>
+        /// True when snapping has left the rectangle between two corners without width or height.
+        /// Corners on the same grid line come from the same calculation, so exact comparison is
+        /// safe; a drag that does not snap is never reported.
+        /// </summary>
+        private bool IsCollapsed(Vector3 from, Vector3 to) {
+            return dragStep > 0f && (from.x == to.x || from.y == to.y);
         }
         
         
@@ -160,6 +225,12 @@
                 var material = mr.material;
                 
                 CsgModelUtil.CreateModel(pp, points, extPoints, material, go1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.G)) {
+                // A drag already in progress keeps the spacing it started with.
+                snapToGrid = !snapToGrid;
+                Debug.Log($"Snap to grid:{snapToGrid}    step:{gridStep}");
             }
 
             if (Input.GetKeyDown(KeyCode.F1)) {
